The match fixture for our tests can only make every remote client report its loaded scene at the same moment. Real machines finish loading at different times, so a hero whose player arrives late, or never, is a case tests cannot set up without sending the RPC themselves. Let a test start a match whose remote clients become ready a chosen number of frames apart, and let it report a single client while the others hold back. Waiting for registration should also tell the test whether it succeeded. Existing calls must behave as they do today.

ReportClientsReady takes the connected ids, leaves out the server's, and sends NotifyClientReadyServerRpc for each one in a tight loop. No Engine.Step runs between two reports, so every remote client becomes ready within the same frame. StartMatch calls it straight after LoadMornfall and offers no say in the timing. A start in which one machine loads slower than another is therefore out of reach, although that is what a networked start usually looks like and where ordering mistakes in registration would hide.

There is a second gap next to it. RunUntilRegistered stops either because GameFlowManager.AllPlayersRegistered became true or because maxFrames ran out, and it returns void, so the two endings look alike to the caller. Once a test can hold a client back on purpose, the second ending becomes an expected one, and the test needs to tell them apart without repeating the null check on GameFlowManager.I that the loop condition already contains.

I want the spacing to be an optional number of frames, readyGap, with a default of zero, on ReportClientsReady and passed through by StartMatch as its last parameter. Frames are the fixture's own unit of time: RunUntilRegistered already counts them. A list of delays per client would be more general, but a test that needs such an uneven pattern can report clients one at a time and step the engine in between. For that I split the single RPC call out as a public ReportClientReady taking a client id, which also covers the client that never reports.

The gap has to come before every report, the first included. If it ran only between reports, a match with two players, which has just one remote client, would ignore the option altogether, and that is the smallest and most useful case: the host is in the scene and the other player is still loading. Taking StartMatch with three clients and a gap of 5, the present code has no such choice and sends both remote reports with zero frames between them. The new code runs 5 frames, reports one client, runs 5 more and reports the other, so 10 frames pass before RunUntilRegistered begins its own count of up to 200.

With the default gap the inner loop never runs, and the same ids get the same RPC in the same order and frame as now. A match with the host alone has no remote ids, so even a large gap steps nothing. The ids are already copied with ToArray before the loop, which matters more now that frames run inside it, because a change in the connected clients during those frames cannot break the enumeration. GameFlowManager.I is read afresh at each report, so nothing stale is carried across the frames either.

RunUntilRegistered becomes a bool method. Tests such as those for matches and level-ups call it as a plain statement, and they still compile and ignore the result. I move the condition into a small private property so that the loop and the returned value cannot drift apart. For example, with one remote client that never reports, a call with maxFrames of 30 today steps up to 30 frames and says nothing; afterwards it steps the same and returns false if the heroes are still not all registered.

I prefer returning the answer to throwing when the frames run out. An exception would change what present callers get, and it would be in the way of the very test that expects a match to keep waiting. StartMatch goes on returning whatever Heroes gives, as it does now.

Tests worth adding on top are a two-client match where RunUntilRegistered returns false before the remote report and true after it, and a three-client match with a gap that still ends with three heroes in owner order. Whether GameFlowManager has a time limit of its own for slow clients still has to be checked, since a very large gap would probably run into it.

@@ -9,6 +9,7 @@
 {
     /// <summary>A running match for tests: "Lobby" (which holds the NetworkManager) with the host started and more
     /// in-process clients connected, then "Mornfall" loaded through the network scene manager as the game does.
+    /// The remote clients become ready together, or some frames apart (readyGap) like machines of unequal speed.
     /// Use from a SceneTest (fresh engine, scenes registered).</summary>
     public static class MatchFixture
     {
@@ -37,27 +38,42 @@
             Engine.Step();
         }
 
-        /// <summary>Each remote client reports that it loaded the scene (NotifyClientReadyServerRpc, as its machine sends it).</summary>
-        public static void ReportClientsReady()
+        /// <summary>Each remote client reports that it loaded the scene. They all report in the same frame unless
+        /// <paramref name="readyGap"/> is given: then that many frames run before each report, the first one included,
+        /// as when the machines load at different speeds.</summary>
+        public static void ReportClientsReady(int readyGap = 0)
         {
             NetworkManager nm = NetworkManager.Singleton;
             foreach (ulong id in nm.ConnectedClientsIds.Where(id => id != NetworkManager.ServerClientId).ToArray())
-                nm.ReceiveServerRpc(id, GameFlowManager.I, "NotifyClientReadyServerRpc");
+            {
+                for (int i = 0; i < readyGap; i++) Engine.Step();
+                ReportClientReady(id);
+            }
         }
 
-        /// <summary>Runs frames until GameFlowManager.AllPlayersRegistered (at most maxFrames).</summary>
-        public static void RunUntilRegistered(int maxFrames = 200)
+        /// <summary>One remote client reports that it loaded the scene (NotifyClientReadyServerRpc, as its machine sends it);
+        /// nothing is reported for the others.</summary>
+        public static void ReportClientReady(ulong clientId) =>
+            NetworkManager.Singleton.ReceiveServerRpc(clientId, GameFlowManager.I, "NotifyClientReadyServerRpc");
+
+        /// <summary>Runs frames until GameFlowManager.AllPlayersRegistered (at most maxFrames). Returns whether it came to
+        /// that: false when the frames ran out first, as when a client has not reported ready.</summary>
+        public static bool RunUntilRegistered(int maxFrames = 200)
         {
-            for (int i = 0; i < maxFrames && !(GameFlowManager.I != null && GameFlowManager.I.AllPlayersRegistered); i++) Engine.Step();
+            for (int i = 0; i < maxFrames && !AllRegistered; i++) Engine.Step();
+            return AllRegistered;
         }
 
+        private static bool AllRegistered => GameFlowManager.I != null && GameFlowManager.I.AllPlayersRegistered;
+
         /// <summary>The whole start: host + clients, Mornfall, every client ready, frames until every hero is registered.
+        /// The remote clients report <paramref name="readyGap"/> frames apart (0: all in the same frame).
         /// Returns the heroes in client order (the host's first).</summary>
-        public static List<Unit> StartMatch(int clients = 1, bool waves = false, bool drone = false)
+        public static List<Unit> StartMatch(int clients = 1, bool waves = false, bool drone = false, int readyGap = 0)
         {
             Host(clients, waves, drone);
             LoadMornfall();
-            ReportClientsReady();
+            ReportClientsReady(readyGap);
             RunUntilRegistered();
             return Heroes();
         }
